On the card shop panel, being short of points only greys the refresh button, while the refresh cost looks the same whether or not the player can pay. Show the cost in red when points fall short, and in its normal colour otherwise.

RefreshPoint writes Data.Point into the point label and greys the refresh button when CanRefresh(false) is false. The refresh cost label is looked up alongside the button, but its colour never follows that answer. A grey button says that refreshing is unavailable, not why, and the number that explains it stays in its ordinary colour. The greying also sits behind a null check on the button's UIWidget, so a button without that widget gives no cue until it is clicked.

The colour belongs in RefreshPoint, because that method already keeps everything that depends on Data.Point in step. I ask CanRefresh once and use the answer for both the label and the grey state, so the two cannot disagree. Passing false matters, since a redraw should not ask for tips. I considered putting a colour tag in the label's text, but that relies on the label parsing such tags and mixes presentation into the number. Setting the label's colour avoids both.

The normal colour has to come from the prefab rather than be assumed white. I read it in GenAwake, straight after the components are found and before RefreshPoint can tint anything. Reading it later would risk storing red as the normal colour. The label's assignment goes outside the widget null check, so the cue works even where greying cannot. The summary above RefreshPoint names only two dependents and needs to include the third.

Take a refresh cost of 50. With 30 points, CanRefresh(false) should be false: today the button goes grey and the cost keeps its prefab colour, whereas afterwards the cost also turns red. With 80 points the button is not grey and the cost has its prefab colour, both now and afterwards. A test should pin down both cases, plus a move from 80 to 30 and back that restores the exact prefab colour. The panel is opened by its module name through UIManager.ShowModule, and that is unaffected.

@@ -30,6 +30,10 @@
         private UIGrid _scrollViewGrid;
         private UILabel _refreshCostLabel;
         private GameObject _refreshBtn;
+        /// <summary>
+        /// The refresh cost's colour in the prefab, used whenever the points are enough.
+        /// </summary>
+        private Color _refreshCostColor;
         private void GenAwake()
         {
             _perfabMount = transform.GetComponent<PrefabMount>();
@@ -38,6 +42,8 @@
             _scrollViewGrid = transform.Find("Bottom/Scroll View/Grid").GetComponent<UIGrid>();
             _refreshCostLabel = transform.Find("_refreshCostLabel").GetComponent<UILabel>();
             _refreshBtn = transform.Find("_refreshBtn").gameObject;
+            // Read before RefreshPoint can tint the label.
+            _refreshCostColor = _refreshCostLabel.color;
         }
 
         public override void Awake()
@@ -70,16 +76,19 @@
         }
 
         /// <summary>
-        /// Both the point label and the refresh button's grey state depend on Data.Point, so they
-        /// are always updated together.
+        /// The point label, the refresh cost's colour and the refresh button's grey state all
+        /// depend on Data.Point, so they are always updated together.
         /// </summary>
         private void RefreshPoint()
         {
+            bool canRefresh = CanRefresh(false);
             _pointLabel.text = NewMysteryAppendManager.Data.Point.ToString();
+            // Red marks the cost as the reason why the refresh button is grey.
+            _refreshCostLabel.color = canRefresh ? _refreshCostColor : Color.red;
             UIWidget wd = _refreshBtn.GetComponent<UIWidget>();
             if (wd != null)
             {
-                wd.SetGray(!CanRefresh(false));
+                wd.SetGray(!canRefresh);
             }
         }
         /// <summary>
